When a save goes wrong, a unit of work gets back 0 rows, exactly as it does when there was nothing to save. Derived units of work need a way to tell these cases apart and learn the cause, while saves keep returning 0 and not throwing.

Both SaveDbContextAsync and SaveDbContext catch every exception, pass it to ValneviaExceptionHandler.ManageException and return 0. Entity Framework Core also returns 0 when the context has no pending changes, so the number alone is ambiguous. EntityFrameworkUnitOfWork stores the result of SaveDbContext in locals such as affectedRows and saveResult, and nothing in that integer tells it whether the database rejected the work or there was no work to do.

Rethrowing would settle the ambiguity but break the contract that a save never surfaces its error to the caller. Returning -1 on failure would keep the signature, yet any caller that compares or reports the count would start behaving differently. I prefer to leave the return values alone and keep the caught exception in a protected property, LastSaveException, with a private setter. It sits well beside the existing protected options, and holding the exception rather than a bare boolean lets a subclass separate, say, a DbUpdateConcurrencyException from another failure.

The property has to describe the latest save only, so each wrapper sets it to null before calling the context; otherwise an old failure would linger after a successful retry. I record the exception before calling ManageException, so the cause is kept even if the handler itself throws. While an asynchronous save is still pending the property is null, so it means something only once the call has been awaited, and its summary should say so. The exception stays referenced until the next save or until the unit of work is collected, which is acceptable for one object.

Take a save with no pending changes: it returns 0 today, and afterwards it returns 0 with LastSaveException null. Take a save that violates a unique constraint: it returns 0 today after the handler runs, and afterwards it still returns 0 but LastSaveException holds the DbUpdateException. A test should pin both cases for the synchronous and asynchronous wrappers, plus a failure followed by a successful save, where the property must be null again.

@@ -28,6 +28,13 @@
 		protected bool ShouldClearChangeTrackerWhenDisposed { get; set; } = true;
 		protected bool ShouldInvokeDbContextEventWhenDisposed { get; set; } = true;
 
+		/// <summary>
+		/// The exception that made the most recent save fail, or null if that save succeeded.
+		/// Tells a failed save apart from one that had nothing to write, since both report 0 rows.
+		/// Read it only after the save has completed; an asynchronous save must be awaited first.
+		/// </summary>
+		protected Exception? LastSaveException { get; private set; }
+
 		public BaseEFUnitOfWork(ValneviaDbContext dbContext, ILogEntryRepository logEntryRepository)
 		{
 			this.dbContext = dbContext;
@@ -55,12 +62,16 @@
 		{
 			try
 			{
+				// Forget any earlier failure, so the property describes this save only.
+				LastSaveException = null;
 				return await dbContext.SaveChangesAsync();
 			}
 			catch (Exception ex)
 			{
 				// The exception is handed to the handler and not rethrown, so callers see 0 rows
-				// affected rather than an error.
+				// affected rather than an error. It is recorded first, so the cause is kept
+				// whatever the handler does.
+				LastSaveException = ex;
 				ValneviaExceptionHandler.ManageException(ex, true, true);
 				return 0;
 			}
@@ -70,10 +81,12 @@
 		{
 			try
 			{
+				LastSaveException = null;
 				return dbContext.SaveChanges();
 			}
 			catch (Exception ex)
 			{
+				LastSaveException = ex;
 				ValneviaExceptionHandler.ManageException(ex, true, true);
                 return 0;
             }
